The bookmark pane cannot show readers where they are in the document. Given the page being viewed, nothing lets the viewer find the outline entry that page falls under, and an entry nested inside collapsed ones cannot bring itself into view. Entries that point nowhere also look as if they point to the first page, so any such lookup would be misled.

We want to ask a bookmark node which entry beneath it, or itself, covers a given page, and to open everything above that entry. Existing navigation and expansion must behave as they do today.

A node today knows its own bookmark and can produce its children, and that is all. The Add call in the Children loop builds each child from the sub-bookmark alone, so the child never learns which node created it. Going down the tree is possible, while going up is not. An entry three levels deep has no means of opening the entries that hide it, and that is half of what the pane needs to follow the reader.

The other half is the lookup. PageIndex is an int that the constructor fills only when a named or direct destination exists; the comment there says it otherwise stays 0. That makes a pure heading indistinguishable from an entry that really targets index 0. For display this hardly matters, but for a search by page it does, because every heading without a target would claim the opening pages of the document.

So I need three things that depend on each other: a link to the parent, a record of whether a target exists, and the two operations built on them. HasDestination is set to true in exactly the two branches that read a destination, which keeps it in step with PageIndex. I could make PageIndex -1 for headings instead, but the viewer reads PageIndex straight into a page number when an entry is chosen, so a changed default would alter navigation. A separate flag leaves that value alone.

For the parent I add an optional constructor parameter that defaults to null. OutlineView creates nodes from a bookmark alone, and that call still compiles and yields a node with no parent, which is right for a root. Only the Children loop passes this. If some caller also wraps nested bookmarks directly, those nodes would count as roots and would have nothing to expand; that still has to be checked when the pane starts using this.

FindForPage looks for the greatest PageIndex that does not exceed the requested one, since a section normally runs until the next one begins. It starts with the node itself if it has a target at or before the page, then lets each child answer for its own subtree. I do not stop early at the first child beyond the page, nor skip the children of a node that lies beyond it. An outline is free to list entries out of page order, and a shortcut would then give a wrong answer without any sign of it.

Ties need a rule. The comparison uses >=, so among entries on the same page the later one in outline order wins. A section that begins on the same page as its chapter therefore beats the chapter, which is the more specific answer. Take a chapter at index 4 with sections at 4, 4 and 6. Asking for 5 starts with the chapter, moves to the first section, then to the second, and gets nothing from the third. The second section is returned. Asking for 3 returns null.

Now take a heading with no destination and two children at indexes 2 and 9. Under the present lines the heading carries PageIndex 0 and nothing tells it apart from a link to the first page. Under the new ones its HasDestination is false, so asking for 5 returns the child at 2. Asking for 1 returns null, where a search trusting PageIndex alone would have picked the heading. Null is the honest answer for pages before the first real target.

ExpandAncestors recurses to the parent before it opens it, so nodes open from the top down. The order matters because the outline view derives each child's LeftMargin from its parent's, and opening an inner level first could leave it working from a margin not yet set. It sets IsExpanded only where it is false. The flag raises PropertyChanged on every set, so repeating the call while the reader stays in one section would otherwise send needless notifications to whatever is bound. The node itself keeps its state: revealing an entry should not open its own contents.

There is a cost. Children are built on first read, and a lookup reads them across the whole subtree, so the first call gives up that laziness. Each node is light, and the nodes built are the ones the pane would later use anyway, so I accept it. Checking HasChildren first means leaves do not allocate an empty list. I prefer this to searching the raw bookmarks, which would repeat the named-before-direct precedence and still leave me to map the result back to a node.

A pane usually has several roots, and each lookup covers one subtree. The caller has to compare the results of its roots by PageIndex with the same later-wins rule. I leave that outside the node, since a node does not know its siblings. Whether the pane redraws correctly when IsExpanded changes from code rather than from a tap also has to be checked before it is wired in.

Tests should pin down the tie between chapter and section, an outline out of page order, a heading without a target, and a page before every target. For expansion, a node two levels down should open both levels above it, outermost first, leave its own flag alone, and raise nothing on a second call. A node built from a bookmark alone should accept ExpandAncestors and do nothing. Finally, a heading's PageIndex should still be 0, because navigation reads it.

@@ -2,7 +2,9 @@
  * Wraps a PDF bookmark as a node that UI bindings can use, exposing its title, target page index
  * and point, an expansion flag that raises PropertyChanged, and child nodes. The constructor reads
  * everything except children from the bookmark at once. Child nodes are built only when Children
- * is first read, each wrapping one sub-bookmark in the same way.
+ * is first read, each wrapping one sub-bookmark in the same way and keeping a link to the node
+ * that created it. A node can also find the entry in its subtree that covers a given page, and
+ * expand the nodes above itself so that it can be seen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
 internal class BookmarkPaneBindingContext : INotifyPropertyChanged
 {
     private Syncfusion.Pdf.Interactive.PdfBookmark bookmark;
+
+    // The node whose Children contains this one; null for a root node.
+    private BookmarkPaneBindingContext parent;
 
     private bool isExpanded;
 
@@ -36,7 +41,7 @@
 
                 foreach (Syncfusion.Pdf.Interactive.PdfBookmark b in this.bookmark)
                 {
-                    ((List<BookmarkPaneBindingContext>)children).Add(new BookmarkPaneBindingContext(b));
+                    ((List<BookmarkPaneBindingContext>)children).Add(new BookmarkPaneBindingContext(b, this));
                 }
 
                 return children;
@@ -49,6 +54,9 @@
     }
 
     internal int PageIndex { get; private set; }
+
+    // Tells a bookmark that targets page index 0 from one that has no target at all.
+    internal bool HasDestination { get; private set; }
 
     internal PointF Destination { get; set; }
 
@@ -69,22 +77,25 @@
 
     public bool HasChildren { get; private set; }
     
-    internal BookmarkPaneBindingContext(Syncfusion.Pdf.Interactive.PdfBookmark bookmark)
+    internal BookmarkPaneBindingContext(Syncfusion.Pdf.Interactive.PdfBookmark bookmark, BookmarkPaneBindingContext parent = null)
     {
         this.bookmark = bookmark;
+        this.parent = parent;
         this.Title = bookmark.Title;
 
         // A named destination takes precedence over a direct one. If neither exists, PageIndex
-        // stays 0 and Destination stays (0,0).
+        // stays 0, Destination stays (0,0) and HasDestination stays false.
         if (bookmark.NamedDestination != null && bookmark.NamedDestination.Destination != null)
         {
             var page = bookmark.NamedDestination.Destination.Page;
+            this.HasDestination = true;
             this.PageIndex = bookmark.NamedDestination.Destination.PageIndex;
             this.Destination = new PointF(bookmark.NamedDestination.Destination.Location.X, bookmark.NamedDestination.Destination.Location.Y);
         }
         else if (bookmark.Destination != null)
         {
             var page = bookmark.Destination.Page;
+            this.HasDestination = true;
             this.PageIndex = bookmark.Destination.PageIndex;
             this.Destination = new PointF(bookmark.Destination.Location.X, bookmark.Destination.Location.Y);
         }
@@ -93,6 +104,52 @@
         this.HasChildren = bookmark.Count > 0;
     }
 
+    // Returns the node in this subtree, itself included, with the greatest PageIndex that does not
+    // exceed the given one, or null if there is none. On equal pages the later node in outline
+    // order wins, so a section is preferred to the chapter that starts on the same page.
+    // The whole subtree is visited because outlines need not be in page order.
+    internal BookmarkPaneBindingContext FindForPage(int pageIndex)
+    {
+        BookmarkPaneBindingContext best = null;
+
+        if (this.HasDestination && this.PageIndex <= pageIndex)
+        {
+            best = this;
+        }
+
+        if (this.HasChildren)
+        {
+            foreach (BookmarkPaneBindingContext child in this.Children)
+            {
+                BookmarkPaneBindingContext candidate = child.FindForPage(pageIndex);
+
+                if (candidate != null && (best == null || candidate.PageIndex >= best.PageIndex))
+                {
+                    best = candidate;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    // Expands every node above this one, outermost first. This node keeps its own state.
+    internal void ExpandAncestors()
+    {
+        if (this.parent == null)
+        {
+            return;
+        }
+
+        this.parent.ExpandAncestors();
+
+        // IsExpanded notifies on every set, so nodes that are already open are left alone.
+        if (!this.parent.IsExpanded)
+        {
+            this.parent.IsExpanded = true;
+        }
+    }
+
     void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
